A linked social account can be stored once and never touched again. When a user signs in again, the stored row keeps its old token, token secret, name and avatar, and there is no way to unlink the account at all. Callers should be able to ask for a stored account to be brought up to date when saving it, and to remove one and learn whether anything was removed. Saving without asking for this must behave as it does today. An account from another network that shares the same id must never be overwritten or removed.

Saving an account today is strictly insert-once. SaveAccount looks for a row whose SourceNetworkId equals the incoming one, and if it finds any, it returns immediately. The comment above it says so openly: a newer Token or TokenSecret for that id is not saved. That is reasonable when the same login is replayed, but it means a stored account can never follow the real one.

The need is easiest to see with values. Suppose the table holds a row with id 42, name "Ann" and token "t1", and the user signs in again, so the incoming account has id 42, the same network and token "t2". Under the present lines the lookup finds the row, dbAccount is not null, and the method returns, so the table still says "t1". The service layer reads its accounts back through GetAllAccounts, so after a restart it probably works with "t1" again, even though the user has just supplied something newer.

The other half of the gap is unlinking. The class can save accounts and list them, but its own header comment describes saving as something that only ever adds. A caller that wants to forget an account has nothing to call. Both halves are the same shortcoming: once an account is linked, its row is frozen. I therefore treat refresh and removal as one piece of work.

I make the refresh an option on SaveAccount, a refreshExisting parameter that defaults to false. The service calls this method with a single argument today, and the login tests compare the number of accounts before and after, so the plain call has to keep its meaning. Refreshing unconditionally would be shorter, but it would silently change what existing callers get. With the default, the same id 42 example still leaves "t1" in place, and only a caller that passes true gets "t2".

For the refresh itself I change the row that the lookup has already returned and pass it to Update. The alternative would be to delete the row and insert a fresh one, which the existing insert code almost invites. That would hand the account a new Id, though, and the comment on GetAllAccounts tells callers that each account comes with its auto-incremented Id. Updating in place keeps that Id, so anything holding on to it still points at the right row. It also avoids a moment where the account is gone.

The awkward case is the identity of an account. The lookup compares SourceNetworkId only, and an id is only unique inside its own network. While the method merely skips existing rows, a clash between two networks costs the second account its place, which is a limitation but harmless to the first. As soon as the method can overwrite, the same clash would put one network's token into another network's row. So the refresh goes ahead only if the stored NetworkType equals the incoming one; otherwise the method returns as it does now.

As an example of that, take the stored row with id 42 on one network and an incoming account with id 42 on a second network, with refreshExisting set to true. The lookup finds the row, the NetworkType values differ, and nothing is written. Under the present lines the outcome is the same, since any row with that id ends the call. I leave the lookup itself alone, because storing both accounts side by side would be a change in what the plain save does, and that is a separate decision.

Removal follows the same rule. RemoveAccount takes an Account, as SaveAccount does, so callers need no knowledge of the stored row type. It deletes the row only when both the id and the NetworkType match, and it returns a bool. Removing id 42 on the right network gives true and the row is gone; doing it a second time gives false, because there is nothing left to find. An unknown account is therefore an ordinary answer and not an exception, which suits a class whose save method also treats an existing row as a normal case.

Since two methods now need the same lookup, I move it into a small private FindAccount and keep the predicate exactly as it stands. It takes no lock of its own; its comment says that the caller holds Locker. Both SaveAccount and RemoveAccount call it inside their lock blocks, so the lookup and the write that follows it form one unit across all repositories in the process. That matters here, because a refresh is a read followed by a write, and another instance must not slip a removal in between.

A refresh copies AvatarUrl, Name, Token and TokenSecret as the incoming account has them, empty values included. I considered keeping the stored value when the incoming one is null, but then a secret that no longer applies could never be cleared, and the row would become a mixture of two logins. A caller that asks for a refresh should pass a complete account, which a fresh login probably provides. SourceNetworkId and NetworkType need no copying, as both already match at that point.

Update and Delete in the SQLite library find their row by primary key. The documented auto-incremented Id on DbAccount is almost certainly that key, but it is worth a glance at the entity before relying on it. No column or table changes, so existing databases open as before. The header comment also has to be mended, because the claim that repeated calls only add new items no longer holds for accounts when a refresh is requested.

Tests should pin down five things: a plain second save leaves the old token; a save with refreshExisting replaces the token, token secret, name and avatar while the Id and the number of accounts stay the same; a refresh for an id held by another network changes nothing; a removal returns true once and then false; and a removal with the wrong network returns false and keeps the row. Wiring the new option into the login flow is left to the service, since only it can tell a fresh login from a replayed one.

@@ -2,7 +2,8 @@
  * Local SQLite cache of community meme images and linked social accounts. Every read and write
  * goes through one static lock. Several repositories each open their own connection from ISQLite
  * yet never touch the database at the same time. Saving skips rows already stored, so repeated
- * calls only add new items.
+ * calls only add new items, unless the caller asks for a linked account to be refreshed. Linked
+ * accounts can also be removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,32 @@
 
         /// <summary>
         /// Inserts an account only if no stored row has the same SourceNetworkId. An existing row
-        /// is left as is, so a newer Token or TokenSecret for that id is not saved.
+        /// is left as is by default, so a newer Token or TokenSecret for that id is not saved.
+        /// With refreshExisting set, the row takes over AvatarUrl, Name, Token and TokenSecret
+        /// from the given account, empty values included, and keeps its Id. A row with the same
+        /// SourceNetworkId but another NetworkType is never overwritten.
         /// </summary>
-        public void SaveAccount(Account account)
+        public void SaveAccount(Account account, bool refreshExisting = false)
         {
             lock (Locker)
             {
-                var dbAccount = _database.Table<DbAccount>().FirstOrDefault(a => a.SourceNetworkId == account.SourceNetworkId);
+                var dbAccount = FindAccount(account);
 
                 if(dbAccount != null)
+                {
+                    // Ids are unique only within one network, so a row of another network
+                    // is a different account and must keep its own token.
+                    if (!refreshExisting || dbAccount.NetworkType != account.NetworkType)
+                        return;
+
+                    dbAccount.AvatarUrl = account.AvatarUrl;
+                    dbAccount.Name = account.Name;
+                    dbAccount.Token = account.Token;
+                    dbAccount.TokenSecret = account.TokenSecret;
+                    _database.Update(dbAccount);
+                    _database.Commit();
                     return;
+                }
                 _database.Insert(new DbAccount
                 {
                     SourceNetworkId = account.SourceNetworkId,
@@ -128,6 +145,26 @@
         }
 
         /// <summary>
+        /// Removes the stored row that has the account's SourceNetworkId and NetworkType. Returns
+        /// true if a row was removed and false if there was no such account.
+        /// </summary>
+        public bool RemoveAccount(Account account)
+        {
+            lock (Locker)
+            {
+                var dbAccount = FindAccount(account);
+
+                // The same id on another network belongs to a different account.
+                if (dbAccount == null || dbAccount.NetworkType != account.NetworkType)
+                    return false;
+
+                _database.Delete(dbAccount);
+                _database.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns every stored account, each with its auto-incremented Id, in whatever order
         /// SQLite reads them.
         /// </summary>
@@ -139,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored row with the account's SourceNetworkId, or null. NetworkType is not
+        /// compared here. The caller must already hold Locker, so that the lookup and the write
+        /// that follows it are not separated.
+        /// </summary>
+        private DbAccount FindAccount(Account account)
+        {
+            return _database.Table<DbAccount>()
+                .FirstOrDefault(a => a.SourceNetworkId == account.SourceNetworkId);
+        }
+
         #endregion
     }
 }
